When the device type is "DreamGlass", the project's AndroidManifest.xml is moved aside before the samples are copied. The sample manifest is then copied without checking that it exists. If no recognised package ships one, or the package listing fails, the project ends up with no Android manifest at all. In that case the switch should keep the project's own manifest and warn that no sample manifest was found.

For "DreamGlass", PlayerSDKLoadSamplesSet first clears the manifest path. If an AndroidManifest.xml.OLD backup already exists, the current manifest is deleted. Otherwise the current manifest is copied to .OLD and then deleted. Later, inside the loop over request.Result, each of the three recognised packages has its Samples~ folder copied. For DreamGlass, the loop also copies package.assetPath + "/Samples~/SDK/Plugins/Android/AndroidManifest.xml" into Assets/Plugins/Android/AndroidManifest.xml. That copy never checks the source. If the sample has no manifest at that path, FileUtil.CopyFileOrDirectory probably reports an error or throws, which would end the coroutine. Either way nothing lands at the manifest path. The same empty result follows when request.Status is not Success, because the loop never runs and only the LogError fires. The project's real manifest is then sitting only in the .OLD file until someone switches to a different type.

What I want is for a DreamGlass switch to install the sample manifest when one exists. When none exists, it should not leave the build without a manifest. I considered changing the up-front backup block so it only moves the manifest once a sample manifest is known to exist. At that point, though, the package list has not been read, and the per-package copies happen later. I also considered tracking a "manifest copied" flag inside the loop. The simplest reliable signal is the file system itself. At the end of the method, if the type is "DreamGlass", no AndroidManifest.xml exists and a .OLD backup does, then nothing filled the path, and I can put the backup back. This one check covers both the missing-sample case and the failed-listing case.

The restore copies .OLD back to AndroidManifest.xml and deletes .OLD. This mirrors the non-DreamGlass branch. It leaves the project as if no backup had ever been made, so the existing logic still holds: a later DreamGlass run backs the manifest up again, and a later other-type run finds no backup and changes nothing. I wrap the restore in the same empty try/catch style the method already uses for manifest shuffling, and refresh the asset database after it. In the loop, the sample copy is guarded by File.Exists on the source, and a warning naming the package is logged when it is absent. This keeps the coroutine alive to copy the remaining packages' samples. The comment about filling the cleared path needs adjusting because the fill is now conditional.

Some edge cases still behave as before. If the project never had a manifest, there is no .OLD, so nothing is restored and the path stays empty. If a sample manifest was copied, the path exists and the restore is skipped, so the DreamGlass manifest stays in place with the backup kept. Other types such as "Phone" never enter either new branch. A test should set up a project manifest, run DreamGlass against a package whose Samples~ lacks SDK/Plugins/Android/AndroidManifest.xml, and check that the original manifest content is back with no .OLD left behind. It should also check that a package which does ship the manifest still replaces it and keeps .OLD.

Take the DreamGlass example with an existing project manifest and a com.ximmerse.xr sample without the Android manifest. Today the manifest ends up only in AndroidManifest.xml.OLD, and the copy step fails on the missing source. With the guard, the samples are copied, a warning is logged, and at the end the project's manifest is restored from .OLD and the backup removed. With "Phone", both today and afterwards, any backup is restored in the else branch and the end check does nothing.

@@ -199,8 +199,16 @@
                         string oldmanifest = package.assetPath + "/Samples~/" + "SDK/Plugins/Android/AndroidManifest.xml";
                         string newmanifestPath = "Assets/Plugins/Android/AndroidManifest.xml";
 
-                        // Fills the manifest path cleared earlier with the sample's own manifest.
-                        FileUtil.CopyFileOrDirectory(oldmanifest, newmanifestPath);
+                        // Fills the manifest path cleared earlier with the sample's own manifest when
+                        // the package ships one; otherwise the path stays empty for the check at the end.
+                        if (File.Exists(oldmanifest))
+                        {
+                            FileUtil.CopyFileOrDirectory(oldmanifest, newmanifestPath);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("No sample AndroidManifest.xml in " + package.name);
+                        }
                     }
                     yield return null;
 
@@ -214,5 +222,24 @@
         {
             Debug.LogError("Failed to list installed packages: " + request.Error.message);
         }
+
+        // A DreamGlass run that copied no sample manifest would leave the project without one, so
+        // the backup made above is put back; the next DreamGlass run backs it up again.
+        if (type == "DreamGlass")
+        {
+            try
+            {
+                if (!File.Exists("Assets/Plugins/Android/AndroidManifest.xml") && File.Exists("Assets/Plugins/Android/AndroidManifest.xml.OLD"))
+                {
+                    Debug.LogWarning("No sample AndroidManifest.xml was copied, restoring the project's manifest");
+                    FileUtil.CopyFileOrDirectory("Assets/Plugins/Android/AndroidManifest.xml.OLD", "Assets/Plugins/Android/AndroidManifest.xml");
+                    FileUtil.DeleteFileOrDirectory("Assets/Plugins/Android/AndroidManifest.xml.OLD");
+                    AssetDatabase.Refresh();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
